When the configuration's stored serial port is not among the ports found right now, for example a USB adapter that is unplugged, the settings panel silently selects the first listed port instead. Saving then overwrites the stored port with that port. The panel should keep showing and keeping the stored port name, so it is not replaced without the user choosing to.

ShowProperties refills every combo box from Util and then calls SelectComboBoxItem for each setting. SelectComboBoxItem looks up the value with FindStringExact. If the value is not there, it forces the index to 0, so the first item is selected. RetrieveProperties later copies `_portComboBox.SelectedItem` back into `commSetting.PortName`, and that settings object is the shared configuration. Take a stored PortName of "COM7" with only "COM1" and "COM3" present. Today the panel shows COM1, and saving writes COM1 into the configuration. The user never picked it, and may not even notice the change. Ports come and go with hardware, so this is a normal situation rather than a rare one.

The fix is to put the stored port name into the list when it is missing, and then select it. For the example above, the list becomes COM1, COM3, COM7 and COM7 is selected. RetrieveProperties then writes COM7 back, so the configuration is unchanged unless the user picks something else. A stored "COM3" is still found at its own index, so it behaves exactly as before. I considered leaving the port unselected so ValidateData would complain. That would block saving other, unrelated settings until the hardware is reconnected, and it still would not say which port was configured.

I do this through an overload of SelectComboBoxItem that takes an addMissing flag. The existing two-argument form keeps its current behaviour and forwards with false, so baud, parity, data bits, stop bits and handshake still fall back to the first item. Those lists are probably fixed sets from Util rather than something that depends on attached hardware, so I keep the fix to the port. The port call in ShowProperties passes true. The doc comment on SelectComboBoxItem now uses COM7 as its fallback example, which stops being true for ports, so I rewrite it to describe both paths.

There are some edge cases. An empty or null PortName is not added. FindStringExact returns -1 for it, so the code falls back to the first item as it does now, or leaves SelectedItem null when no ports exist, and ValidateData still reports the missing port. I take the index returned by Items.Add rather than assuming the new item is last, so a sorted combo box would still select the right entry. InitCommunicationProperties clears every list first, so calling ShowProperties again does not collect duplicate copies of the stored name.

A test should build the panel with serial settings whose PortName is absent from the enumerated ports. It should call ShowProperties and RetrieveProperties, and then check that PortName is unchanged. It should also check that a present port is still selected at its own position. A further check should confirm that an unknown baud rate still falls back to the first baud item.

@@ -56,7 +56,9 @@
                 if (_config != null)
                 {
                     SerialCommunicationSettings commSetting = _config.CommProperties as SerialCommunicationSettings;
-                    SelectComboBoxItem(_portComboBox, commSetting.PortName);
+                    // A stored port that is not present right now is added to the list, so it is
+                    // kept on RetrieveProperties instead of being replaced by the first port.
+                    SelectComboBoxItem(_portComboBox, commSetting.PortName, true);
                     // Values are matched by their ToString text. A BaudRate of 9600 selects the
                     // item whose text is exactly "9600" (FindStringExact ignores case).
                     SelectComboBoxItem(_baudComboBox, commSetting.BaudRate.ToString());
@@ -74,13 +76,25 @@
         }
 
         /// <summary>
-        /// Falls back to the first item when val is not found: with ports COM1 and COM3 and a
-        /// stored COM7, COM1 is selected. An empty list leaves the selection unset, so SelectedItem
+        /// Falls back to the first item when val is not found: with bauds 9600 and 19200 and a
+        /// stored 14400, 9600 is selected. An empty list leaves the selection unset, so SelectedItem
         /// stays null.
         /// </summary>
         private void SelectComboBoxItem(ComboBox list, string val)
         {
+            SelectComboBoxItem(list, val, false);
+        }
+
+        /// <summary>
+        /// When addMissing is set and a non-empty val is not found, val is added to the list and
+        /// selected: with ports COM1 and COM3 and a stored COM7, COM7 is added and selected.
+        /// Otherwise behaves as the overload above and falls back to the first item.
+        /// </summary>
+        private void SelectComboBoxItem(ComboBox list, string val, bool addMissing)
+        {
             int id = list.FindStringExact(val);
+            if (id < 0 && addMissing && !string.IsNullOrEmpty(val))
+                id = list.Items.Add(val);
             if (id < 0)
                 id = 0; // select the first
             if (list.Items.Count > id)
